The shift history of an employee always comes back whole, so anyone interested in one month must sift through every period. Let callers optionally give a first and last day, both inclusive, and get only the periods touching them; still-open periods count. Reject a reversed range. Calls without dates must return what they do today.

HistorialAsync takes only a connection and an expedienteId, runs Asistencia.TurnoHistorialHistorial and hands back whatever Dapper produces. Nothing in its signature lets a caller say which days matter, so each screen or report that wants a stretch of time has to write its own overlap test. That test is easy to get wrong, because Fin is nullable and the last day of a period has to be treated consistently.

I add two optional trailing parameters, desde and hasta, so the existing call that passes just a connection and an employee id still compiles. The range could go into the SQL text instead, but that text is loaded by name and other code may depend on its parameters, so I leave the query and its single parameter alone and narrow the rows afterwards. One employee's shift history is probably short, so reading it all costs little. With no bounds I return Dapper's sequence itself; with a bound, Where keeps the order of the query.

The end day needs care. The controller closes an earlier period at desde.Date.AddDays(-1) and starts the next at desde.Date, so Fin is the last day covered, and I treat it as inclusive; the history query probably returns that same value, which is worth checking. I compare calendar days, so an hour in a bound cannot drop a period ending that day. Take one period from 2023-01-01 to 2024-03-14 and another from 2024-03-15 with a null Fin. Today both always come back. With desde at 2024-03-14 10:00 and hasta at 2024-03-14, only the first remains; with desde at 2024-03-15 and no hasta, only the second does.

A reversed range would otherwise still match any period long enough to span both days, which looks like a valid answer, so I throw an ArgumentException before querying. The method becomes async, which means a failure while loading the SQL text now surfaces when the task is awaited and not at the call itself; a caller that awaits the result sees the same exception. The summary promises Dapper's sequence directly, so it has to be reworded. Tests should pin down the unbounded call, each bound alone, a period touching the range by a single day at either end, an open period, a bound with a time of day, and the reversed range.

@@ -1,7 +1,8 @@
 /*
  * Reads and rewrites an employee's shift-period history, with each method running a named SQL text
  * from SqlLoader through Dapper. Writes need the caller's transaction, and TramosAsync takes an
- * optional one so its read can share it.
+ * optional one so its read can share it. HistorialAsync can be narrowed to a range of days, which
+ * is applied here to the rows read and not in the SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,27 @@
         => db.Ejecutar(SqlLoader.Cargar("Asistencia.TurnoHistorialReemplazarDesde"), new { id = expedienteId, desde, turno = turnoId, m = motivo, u = usuario }, tx);
 
     /// <summary>
-    /// Returns Dapper's sequence directly, without ToList, and runs outside any transaction.
+    /// Without bounds, returns Dapper's sequence directly, without ToList. With desde or hasta, keeps
+    /// only the periods that touch that range, both days included, in the order of the query. Runs
+    /// outside any transaction.
     /// </summary>
-    public static Task<IEnumerable<(int Id, DateTime Inicio, DateTime? Fin, string? Turno, string? Centro, string Motivo, string Origen, string Usr, DateTime Fecha)>> HistorialAsync(IDbConnection db, int expedienteId)
-        => db.QueryAsync<(int Id, DateTime Inicio, DateTime? Fin, string? Turno, string? Centro, string Motivo, string Origen, string Usr, DateTime Fecha)>(SqlLoader.Cargar("Asistencia.TurnoHistorialHistorial"), new { expedienteId });
+    /// <exception cref="ArgumentException">desde falls on a later day than hasta.</exception>
+    public static async Task<IEnumerable<(int Id, DateTime Inicio, DateTime? Fin, string? Turno, string? Centro, string Motivo, string Origen, string Usr, DateTime Fecha)>> HistorialAsync(
+        IDbConnection db, int expedienteId, DateTime? desde = null, DateTime? hasta = null)
+    {
+        if (desde?.Date > hasta?.Date)
+            throw new ArgumentException("La fecha inicial no puede ser posterior a la final.", nameof(desde));
+
+        var tramos = await db.QueryAsync<(int Id, DateTime Inicio, DateTime? Fin, string? Turno, string? Centro, string Motivo, string Origen, string Usr, DateTime Fecha)>(SqlLoader.Cargar("Asistencia.TurnoHistorialHistorial"), new { expedienteId });
+        return desde is null && hasta is null
+            ? tramos
+            : tramos.Where(x => TocaRango(x.Inicio, x.Fin, desde, hasta));
+    }
+
+    /// <summary>
+    /// Compares whole days. A null fin is a period still open, and a null bound leaves that side free.
+    /// </summary>
+    private static bool TocaRango(DateTime inicio, DateTime? fin, DateTime? desde, DateTime? hasta)
+        => (hasta is null || inicio.Date <= hasta.Value.Date)
+        && (desde is null || fin is null || fin.Value.Date >= desde.Value.Date);
 }
